The quick-search popup offers the user's recent searches only while the search box is empty. Once a term is typed and searched, the list holds just autocomplete matches and library stories, so a past search has to be retyped in full.

While typing, also show up to three recent searches in which some word begins with the typed text, ignoring case, above the other results. Picking one opens the full search for it. If autocomplete offers the same search term, show it once, as the recent one. Blank input brings up no recent searches, and the remaining results keep their order.

The popup has two lists: results for a typed term, and recommendations for an empty one. GetQuickSearchResults asks the Search service for autocomplete matches, asks the Library service for stories, and joins the two in that order. GetRecommendations is where GetRecentSearchTerms is called. A user who has searched for something before sees it in the empty popup and loses sight of it once a typed term is searched, which is when narrowing the history down would help most.

The data and the navigation already exist. The overload that builds an item from a bare term gives it the type "mixed" with the term as both label and value, and the "mixed" case in the selection switch opens the full search with that value. A recent term placed in the typed results therefore behaves correctly when picked, with no new route. What is missing is choosing which terms to show and joining them to the list.

I consider filtering the Recommendations property instead, since it already contains recent terms. It also holds suggested ones, though, and the header describes it as the content for an empty term. Picking recent items back out of finished view models is more awkward than asking the service for the terms, and it ties typed results to whether that property has loaded. Calling GetRecentSearchTerms from the result path keeps the two lists independent.

For matching, a plain "contains" test is too loose. Typing "art" would bring up "heart", which looks like noise at the top of the list. A plain prefix test is too strict, because someone who once searched for "the art of war" may well start typing at "art". I settle on the typed text having to start a word: it matches at the beginning of the term, or right after a character that is neither a letter nor a digit.

The first occurrence alone does not settle that. With "heart art" and the typed text "art", IndexOf first returns 2, where the preceding character is the letter "e". The check has to go on from index 3, where it finds 6, preceded by a space, and accepts. For "heart" alone the second lookup gives -1 and the term is rejected. The loop always ends, because each pass searches from one position further on and stops when nothing is found or a word start is reached.

Take recent terms "heart", "The Art of War" and "dragon tales", with "art" typed. Under the present lines the list is whatever autocomplete returns followed by the library matches, and none of the three appears. Under the new lines "The Art of War" comes first, since IndexOf ignores case and finds position 4 after a space; then come the autocomplete matches and then the stories.

Putting recent matches first raises the question of repeats. The selection switch handles "mixed" for any item, so autocomplete can probably return entries of that type as well, and such an entry with the same value as a recent match would open the same search. Suppose "dra" is typed, the recent terms contain "Dragon Tales", and autocomplete returns a "mixed" entry with value "dragon tales" plus a "user" entry. Today both autocomplete rows are shown. Afterwards the list has "Dragon Tales" as a recent item and then the user row, with the repeated term left out.

That filter has to look at the type as well as the value. A user or a story whose value happens to equal a recent term leads somewhere else, so it must stay. The value comparison ignores case, in line with the matching. I compare only against the recent terms actually being shown: if a fourth matching term is cut off by the limit, its autocomplete twin must remain, or the term would vanish from the list altogether.

The limit is three. Recent searches are a shortcut here and should not push the real matches off a small popup. I take them in the order the service returns them rather than ranking prefix matches higher; that order is probably by recency, and in any case the recommendations start from the same sequence, so the user meets the terms in a familiar order.

Blank input needs care. The header says that terms under three characters are not searched, but three spaces may still count as three characters. After trimming, that is an empty string, and IndexOf with an empty string returns 0, which would match every recent term. So I return an empty array when HasValueTrimmed says there is nothing there, before calling the service. Trimming also means "art " with a trailing space still finds "The Art of War". The autocomplete and library calls keep receiving the term exactly as typed. An empty or null entry among the recent terms is skipped, because calling IndexOf on null would otherwise sink the whole search.

The cost is one more service call per search. I run it in sequence like the other two, which matches how the method already works and keeps the order of the list obvious. If that call throws, the search fails, just as it does today when either of the existing calls throws. I prefer that to swallowing errors for one source only. Whether GetRecentSearchTerms reads from the device or from the network still has to be checked; if it turns out to be slow, the place to deal with that is probably the service.

The literal "mixed" now has a third reader, the repeat check, alongside the switch case and the item builder. If the three drift apart, repeats come back silently or recent items stop opening anything, so I give the value one name and use it in all three places. The string itself stays the same, since autocomplete types come from outside this class. The limit gets a name too. The header's sentence about what the results combine becomes incomplete, and so does the comment saying there are two service calls, so both are reworded.

Nothing changes for whoever opens the popup. The activities code creates the view model through Provider.Content by its type, and the constructor keeps its empty parameter list. I leave one neighbouring matter alone: a story that comes from both autocomplete and the library can still be listed twice, because that is a question about stories and not about past searches.

Tests should pin down the word-start rule with "heart", "heart art" and "The Art of War" against "art", and the cap with four matching terms. They should also check that a "mixed" autocomplete entry equal to a shown recent term disappears while a "user" entry with the same value stays, and that the twin of a term cut off by the limit survives. A whitespace-only term should yield no recent items, and with no matching recent term the list should equal autocomplete followed by library, as it does now.

@@ -2,9 +2,9 @@
  * View model for a quick-search popup that wires a search component to business services. Terms
  * under three characters are not searched, and an empty term shows the Recommendations property
  * instead. Selecting a result routes by its document type, and submitting a query opens the full
- * search; both then complete the current activity to close the popup. Results combine autocomplete
- * matches with library stories, and recommendations combine recent terms with a few suggested
- * ones.
+ * search; both then complete the current activity to close the popup. Results list the recent
+ * terms that match the typed text first, followed by autocomplete matches and library stories.
+ * Recommendations combine recent terms with a few suggested ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +28,18 @@
 {
 	public class QuickSearchViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Document type of the items that stand for a plain search term. Selecting one opens the
+		/// full search with that term.
+		/// </summary>
+		private const string SearchTermDocumentType = "mixed";
+
+		/// <summary>
+		/// Most recent terms shown above the other results, so that they do not push the actual
+		/// matches out of the popup.
+		/// </summary>
+		private const int MaxRecentMatches = 3;
+
 		[SuppressMessage("velnenex.Usage", "NV0059", Justification = "Cannot override Equals for IGrouping entity")]
 		public QuickSearchViewModel()
 		{
@@ -87,7 +99,7 @@
 					// result's Value directly.
 					await this.Activities().ShowProfile(ct, (await this.BusinessServices().Profile.GetUser(ct, search.Value)).SafeUsername);
 					break;
-				case "mixed":
+				case SearchTermDocumentType:
 					await this.Activities().ShowSearch(ct, search.Value);
 					break;
 			}
@@ -109,10 +121,18 @@
 
 		private async Task<QuickSearchResultViewModel[]> GetQuickSearchResults(CancellationToken ct, string searchTerm)
 		{
-			// The two service calls run one after the other, so autocomplete results always come
-			// before library matches in the combined list.
+			// The service calls run one after the other. The combined list always holds matching
+			// recent terms first, then autocomplete results, then library matches.
+			var recentTerms = await GetMatchingRecentTerms(ct, searchTerm);
+			var recentMatches = recentTerms
+					.Select(term => GetItemViewModel(QuickSearchResultType.Recent, term))
+					.ToArray();
+
+			// Only the recent terms that are really shown count as repeats, so a term cut off by
+			// the limit can still come from autocomplete.
 			var searchResults = (await this.BusinessServices().Search.GetQuickSearchResults(ct, searchTerm))
 					.Safe()
+					.Where(result => !RepeatsRecentTerm(result, recentTerms))
 					.Select(GetItemViewModel)
 					.ToArray();
 			var libraryResults = (await this.BusinessServices().Library.FindStories(ct, searchTerm))
@@ -120,9 +140,63 @@
 					.Select(GetItemViewModel)
 					.ToArray();
 
-			return searchResults
+			return recentMatches
+					.Concat(searchResults)
 					.Concat(libraryResults.Safe())
 					.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the first few recent terms that match the typed text, in the order in which the
+		/// service returns them.
+		/// </summary>
+		private async Task<string[]> GetMatchingRecentTerms(CancellationToken ct, string searchTerm)
+		{
+			// Whitespace would be trimmed to an empty text, which matches every recent term.
+			if (!searchTerm.HasValueTrimmed())
+			{
+				return new string[0];
+			}
+
+			var typedText = searchTerm.Trim();
+
+			return (await this.BusinessServices().Search.GetRecentSearchTerms(ct))
+				.Safe()
+				.Where(term => HasWordStartingWith(term, typedText))
+				.Take(MaxRecentMatches)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the typed text occurs at the start of a word of the term, so that "art"
+		/// finds "The Art of War" but not "heart".
+		/// </summary>
+		private static bool HasWordStartingWith(string term, string typedText)
+		{
+			if (string.IsNullOrEmpty(term))
+			{
+				return false;
+			}
+
+			var index = term.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+
+			// An occurrence inside a word does not count, but a later one may still start a word.
+			while (index > 0 && char.IsLetterOrDigit(term[index - 1]))
+			{
+				index = term.IndexOf(typedText, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether an autocomplete result would open the same full search as one of the
+		/// recent terms. Stories and users lead elsewhere, so they are never repeats.
+		/// </summary>
+		private static bool RepeatsRecentTerm(AutoCompleteSearchData result, string[] recentTerms)
+		{
+			return result.Type == SearchTermDocumentType
+				&& recentTerms.Contains(result.Value, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private async Task<QuickSearchResultViewModel[]> GetRecommendations(CancellationToken ct)
@@ -164,7 +238,7 @@
 		{
 			// The term serves as both label and value, with no image.
 			return this.CreateItemViewModelTracked(() =>
-				new QuickSearchResultViewModel(searchType, search, search, "mixed", null));
+				new QuickSearchResultViewModel(searchType, search, search, SearchTermDocumentType, null));
 		}
 	}
 }
